The warning test in the mailbox mapping tests can mistake some other form for the warning box. Its timer closes the first open form that is not the current dialog. Dialogs from the other tests are never disposed, so one that only hid itself can still be open, and the timer closes that one instead. The real warning then stays open and the click never returns. If no warning appears, the timer is left running and never disposed. Each test should clean up the forms it opens, and the warning check should only count a form that appears during the click.

The warning test shows the dialog modelessly, selects the empty entry at index 0 and clicks `btn_Save`. The save handler is expected to raise a modal warning, which blocks `PerformClick` until someone closes it. To get past that block, the test starts a `System.Windows.Forms.Timer` with a 200 ms interval. On each tick it takes `Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != dialog)`, closes whatever it finds and stops. A non-null `messageBox` afterwards is taken as proof that the warning appeared.

The predicate is the weak point. It only excludes the dialog of the current test, but every test creates its own `MboxMapping` through `OpenDialog`, and apart from the warning test's final `dialog.Close()`, nothing ever disposes those instances. The save test and the cancel test check `Assert.False(dialog.Visible)` and then simply end. If the dialog leaves via `Hide` rather than `Close`, which those assertions cannot tell apart, the form stays in `Application.OpenForms` for the rest of the run. The `dialog.Close()` at the end of the warning test is the only cleanup in the class.

Take the order save test, then warning test. The save test leaves a hidden `MboxMapping` with `Visible == false`. In the warning test the first tick enumerates `OpenForms`, which lists forms in opening order, so the leftover instance comes first. It passes `form != dialog`, because it is a different instance. The timer closes it, stops itself and records it as `messageBox`. The real warning is still open and nobody closes it, so `PerformClick` never returns and the test hangs. If the click somehow returned, `Assert.NotNull(messageBox)` would pass on the wrong form. Either way the test's result depends on which tests ran before it, and that is a bug in the test's own logic.

The timer has a second problem. It is only stopped inside the tick handler, and only when a form was found. If a regression drops the warning, `PerformClick` returns at once without pumping messages, no tick fires and `messageBox` stays null. The assertion then fails as intended, but the timer is still started and is never disposed. It will fire the next time anything pumps messages on that thread. If another modal dialog runs there, the timer would close the first stray form it finds, which can break a later, unrelated test.

I want two things fixed. Forms a test opens must not outlive that test. The warning check must only count a form that appears while the click is running.

For the first, xUnit creates a new instance of the test class per test and calls `Dispose` afterwards if the class implements `IDisposable`. So I make `OpenDialog` an instance method that records each dialog it creates in a list, and I add a `Dispose` that disposes every recorded dialog that is not already disposed. The warning test's own `dialog.Close()` may stay. Closing a modeless form disposes it, and the `IsDisposed` check then skips it. `IDisposable` needs `using System;`. That namespace has no `Timer` type, so the unqualified `Timer` still resolves to the WinForms one. The header comment says each test shows the dialog without blocking, and it should now also say that the dialogs are disposed after every test.

Disposal alone would not fully protect the warning check. Some other form could still be open for reasons outside this class. So I also snapshot `Application.OpenForms` into a `List<Form>` just before the timer starts, and the tick only accepts a form that is neither `dialog` nor in that snapshot. The dialog is already in the snapshot, but I keep `form != dialog` for readability. This is sturdier than trying to recognise the warning by title or type, which would tie the test to texts the dialog may change. What matters is only that a new window appeared and blocked the click.

For the timer, the click moves into a `try` with a `finally` that stops and disposes the timer. Stopping it a second time after the tick has already stopped it is harmless. The comment above the timer says it looks for "any form other than the dialog", which is no longer true, so I rewrite it to describe the snapshot.

Now the same scenario with the fix. The save test ends and its `Dispose` disposes the hidden dialog, so it leaves `OpenForms`. The warning test snapshots `OpenForms`, which now holds only its own dialog. While the warning's modal loop runs, a tick finds the warning form, which is not in the snapshot, closes it and stops. `PerformClick` returns, `messageBox` is non-null, the dialog is still visible, `nodeData.Mailbox` is still null and `changeAction` is still false. In the no-warning case the click returns at once, `messageBox` stays null, the assertion fails, and the `finally` has already stopped and disposed the timer.

Edge cases. Suppose a leftover form somehow survives disposal, for example because a failed test threw before xUnit's cleanup. It is in the snapshot, so it can no longer be taken for the warning. There is one limit: if the warning is a native message box rather than a `Form`, it never shows up in `OpenForms`, and no predicate over that collection can see it. That depends on how the dialog raises the warning and still has to be checked, but it is not something this fix makes worse.

None of the existing assertions change. All three tests still check the same values for `Mailbox`, `changeAction` and `Visible`, and the save test still checks the item list and the starting selection. `Click` stays static because it touches no instance state.

@@ -2,8 +2,10 @@
  * Drives the MboxMapping dialog through its buttons and checks how each button affects the shared
  * sourceFileList, the dialog's changeAction flag and its visibility. Every test builds the dialog
  * through one helper with two mailboxes and a preset mapping text, shows it without blocking,
- * clicks a button, then reads controls back by name.
+ * clicks a button, then reads controls back by name. Every dialog the helper opens is disposed
+ * after the test, so no form of one test is still open while another test runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,9 +13,26 @@
 
 namespace YahooMailMigration.Tests
 {
-    public class MboxMappingTests
+    public class MboxMappingTests : IDisposable
     {
-        private static MboxMapping OpenDialog(sourceFileList nodeData)
+        private readonly List<MboxMapping> openedDialogs = new List<MboxMapping>();
+
+        public void Dispose()
+        {
+            // A dialog that only hid itself stays in Application.OpenForms until it is disposed,
+            // where a later test could take it for the warning box, so every dialog opened by
+            // this test is disposed here.
+            foreach (MboxMapping dialog in openedDialogs)
+            {
+                if (!dialog.IsDisposed)
+                {
+                    dialog.Dispose();
+                }
+            }
+            openedDialogs.Clear();
+        }
+
+        private MboxMapping OpenDialog(sourceFileList nodeData)
         {
             MboxMapping dialog = new MboxMapping
             {
@@ -21,6 +40,7 @@
                 MailBoxList = new List<string> { "Mailbox A", "Mailbox B" },
                 OutlookMappingText = "Mailbox A"
             };
+            openedDialogs.Add(dialog);
             // Show rather than ShowDialog returns at once, so the test can go on to click buttons
             // and read state afterwards.
             dialog.Show();
@@ -60,13 +80,16 @@
             MboxMapping dialog = OpenDialog(nodeData);
             ((ComboBox)dialog.Controls["cmb_Mailbox"]).SelectedIndex = 0;
             // The warning box blocks the click until it is closed, so a timer polls the open forms
-            // every 200 ms for any form other than the dialog and closes it; a non-null messageBox
-            // afterwards proves the warning appeared.
+            // every 200 ms for a form that was not open before the click and closes it; a non-null
+            // messageBox afterwards proves the warning appeared. Forms that were already open are
+            // in the snapshot and never count as the warning.
+            List<Form> formsBeforeClick = Application.OpenForms.Cast<Form>().ToList();
             Form messageBox = null;
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
-                messageBox = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != dialog);
+                messageBox = Application.OpenForms.Cast<Form>()
+                    .FirstOrDefault(form => form != dialog && !formsBeforeClick.Contains(form));
                 if (messageBox != null)
                 {
                     timer.Stop();
@@ -75,7 +98,17 @@
             };
             timer.Start();
 
-            Click(dialog, "btn_Save");
+            try
+            {
+                Click(dialog, "btn_Save");
+            }
+            finally
+            {
+                // Without a warning the timer would stay started and could close forms of later
+                // tests the next time messages are pumped.
+                timer.Stop();
+                timer.Dispose();
+            }
 
             Assert.NotNull(messageBox);
             Assert.True(dialog.Visible);
